Each signature entry in the configuration carries an integer that sets its place in the signing order, but nothing here uses it. Callers have to sort entries and juggle the numbers themselves. I want to get a group's entries in signing order and to move a named entry earlier or later, with the result saved. A move that is impossible or cannot be saved must leave the order as it was. After a different configuration object is saved, the shared one must match it, dropping its own unsaved edits, so a later move cannot write stale data back. The XML format stays the same.

The configuration is a list of groups, each group a list of entries, and each entry has a Name and an integer Value whose comment says only that it is for sorting. The class that loads and saves all this hands out the object and writes it back, but it never looks at Value. A caller who wants the signing order gets a plain List in whatever order the XML happens to have, and has to know that the number matters.

Reading is the smaller half of the gap. Changing the order is where callers can go wrong, because moving one entry means choosing new numbers for at least two. If two entries share a Value, swapping their numbers changes nothing, and the user sees a move that has no effect. That rule belongs next to the data, once, rather than in every screen that offers an up or down button.

I put the ordering itself on PdfSignItem, since that class owns the entries. GetOrderedItems sorts by Value from small to large and returns a new list, so PdfSignItemList keeps its sequence. OrderBy is stable, which means entries with equal values stay in the order they have in the list. Smallest first is my reading of the word for sorting in the Value comment; it is the natural one, but any code that already consumes the number should be checked against it. I state the direction in that comment so it stops being a guess.

MoveItem takes a name and an offset, negative for earlier and positive for later. It finds the entry in the sorted list, refuses if the name is absent or the target falls outside the list, and otherwise reassigns numbers. I compare the offset with the distance to each end instead of adding first and checking afterwards, so a very large offset cannot wrap round and look valid.

For the numbers, I considered renumbering everything from one on each move. That is simple, but it rewrites values in entries the move does not touch and destroys any gaps someone left on purpose. Instead the positions keep the numbers they already have, and the entries shift between positions. Only where a number is not larger than the one before it does it get pushed up, to one more than its predecessor.

Take a group with A at 1, B at 2 and C at 5, and move C by -1. Today there is no call for this, so a caller sorts and edits the three values by hand. With the new method the sorted order is A, B, C, the target index is 1, and the position values are 1, 2 and 5. Afterwards A has 1, C has 2 and B has 5. The gap survives, and the XML still lists A, B, C in that sequence because only the attributes differ.

Now take A at 1, B at 1 and C at 2, and move B by -1. Swapping values would leave both at 1, and A would still come first. Here the position values become 1, 2 and 3, so B ends with 1, A with 2 and C with 3. Moving A by -1 in the same group returns false before any value is touched, because A is already at index 0.

The manager needs an entry point as well, since a move is only useful once it is saved. Groups have no name, so GetOrderedSignItems and MoveSignItem identify one by its position in PdfSignList. An index outside the list gives an empty result when reading and false when moving. I prefer that to an exception because SaveTjInfoFile already reports failure as false, and a caller can treat the two alike.

MoveSignItem changes the shared object before saving it, and SaveTjInfoFile turns any exception into false. Without more care, a failed write would leave every holder of that object seeing an order that was never stored. So I note each entry's value first and put the values back if the move or the save fails. The same SaveTjInfoFile does the writing; a second path to the file would only invite differences.

Saving has a related trap. SaveTjInfoFile accepts any configuration object, but today a successful save of a different object leaves the shared one untouched. GetCreatSignChoseData then keeps returning the earlier content. A move works on the shared object and writes all of it, so it would silently put that earlier content back over what had just been saved. I cannot add the move responsibly and leave this alone.

After a successful write I therefore point the shared object's PdfSignList at the list that was saved. Replacing the shared object itself would be shorter to describe, but anyone who took it earlier would be left holding the outdated one. Keeping the instance means they all see the saved groups through it. When the object being saved is the shared one, the assignment changes nothing. If the write fails, the method returns false before reaching it.

This does change behaviour, and it should be said plainly. Unsaved edits on the shared object are dropped once another object is saved, and from then on both objects share one list, so further edits to either show in both. Reading the file again to get a separate copy would avoid the sharing, but a failure in that read would muddle the answer about whether the save worked. A move also writes whatever unsaved edits the shared object holds at the time, just as saving it does.

The stored format is not affected. XmlSerializer works from public properties and fields, and what I add to the data class are methods, so no new element or attribute appears. I know that the PDF viewer module builds a path to a PdfSignXml.xml under its Config folder, and it probably reads this same shape of file, so keeping the element names and the integer attribute as they are matters. Existing method signatures stay too.

Tests should pin the two worked groups above, including that the list sequence does not change, and a move refused at each end and for an unknown name. One test should make the file unwritable and check that a move returns false with every value as before. Another should save a separately built object, confirm that GetCreatSignChoseData still returns the same instance but with the saved groups, then move an entry and read the file back to see that the saved content survived.

@@ -4,10 +4,12 @@
  * XML, TjConfig holds repeated PdfSignList elements, each holding repeated PdfSignItemList entries
  * with a Name and an integer Value. GetCreatSignChoseData hands every caller the same cached
  * instance. SaveTjInfoFile serializes whichever object it is given, which need not be the cached
- * one.
+ * one; after a successful save the cached instance takes over the saved lists.
+ * GetOrderedSignItems and MoveSignItem read and change the signing order given by Value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 using ServiceContract.drarolia.Public;
@@ -61,7 +63,28 @@
         }
 
         /// <summary>
-        /// 更新保存当前的文件
+        /// 按排序值从小到大获取指定分组的签名项
+        /// </summary>
+        /// <param name="groupIndex">分组在PdfSignList中的位置</param>
+        /// <returns>分组不存在时返回空集合</returns>
+        public List<GetSignXml.PdfSignData> GetOrderedSignItems(int groupIndex)
+        {
+            var signGroup = FindGroup(groupIndex);
+            return signGroup == null ? new List<GetSignXml.PdfSignData>() : signGroup.GetOrderedItems();
+        }
+
+        private GetSignXml.PdfSignItem FindGroup(int groupIndex)
+        {
+            if (_signChoseData == null || _signChoseData.PdfSignList == null)
+            {
+                return null;
+            }
+            // Gives null for an index outside the list.
+            return _signChoseData.PdfSignList.ElementAtOrDefault(groupIndex);
+        }
+
+        /// <summary>
+        /// 更新保存当前的文件，保存成功后缓存对象同步为已保存的内容
         /// </summary>
         /// <param name="dataInfo"></param>
         /// <returns></returns>
@@ -77,7 +100,43 @@
             {
                 return false;
             }
+            // Callers may hold the cached instance, so it takes over the saved list instead of
+            // being replaced.
+            if (_signChoseData != null && dataInfo != null)
+            {
+                _signChoseData.PdfSignList = dataInfo.PdfSignList;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 移动签名项的顺序并保存到文件
+        /// </summary>
+        /// <param name="groupIndex">分组在PdfSignList中的位置</param>
+        /// <param name="name">签名项的名称</param>
+        /// <param name="offset">负数向前，正数向后</param>
+        /// <returns>无法移动或保存失败时返回false，顺序保持不变</returns>
+        public bool MoveSignItem(int groupIndex, string name, int offset)
+        {
+            var signGroup = FindGroup(groupIndex);
+            if (signGroup == null)
+            {
+                return false;
+            }
+
+            var items = signGroup.GetOrderedItems();
+            var oldValues = items.Select(item => item.Value).ToList();
+            if (signGroup.MoveItem(name, offset) && SaveTjInfoFile(_signChoseData))
+            {
+                return true;
+            }
+
+            // The cached instance is shared, so it must not keep an order that was never saved.
+            for (var i = 0; i < items.Count; i++)
+            {
+                items[i].Value = oldValues[i];
+            }
+            return false;
         }
     }
 
@@ -113,6 +172,50 @@
             /// </summary>
             [XmlElement("PdfSignItemList")]
             public List<PdfSignData> PdfSignItemList { get; set; }
+
+            /// <summary>
+            /// 按排序值从小到大返回签名项，不改变PdfSignItemList本身
+            /// </summary>
+            /// <returns></returns>
+            public List<PdfSignData> GetOrderedItems()
+            {
+                // OrderBy is stable, so entries with equal values keep their order in the list.
+                return (PdfSignItemList ?? new List<PdfSignData>()).OrderBy(item => item.Value).ToList();
+            }
+
+            /// <summary>
+            /// 移动签名项的顺序，只修改排序值
+            /// </summary>
+            /// <param name="name">签名项的名称</param>
+            /// <param name="offset">负数向前，正数向后</param>
+            /// <returns>名称不存在或超出范围时返回false</returns>
+            public bool MoveItem(string name, int offset)
+            {
+                var ordered = GetOrderedItems();
+                var from = ordered.FindIndex(item => item.Name == name);
+                // Compared as distances to each end, so a large offset cannot overflow.
+                if (from < 0 || offset < -from || offset >= ordered.Count - from)
+                {
+                    return false;
+                }
+
+                // Positions keep their values; only ties are pushed apart, because equal values
+                // cannot express an order.
+                var values = ordered.Select(item => item.Value).ToList();
+                for (var i = 1; i < values.Count; i++)
+                {
+                    values[i] = Math.Max(values[i], values[i - 1] + 1);
+                }
+
+                var moved = ordered[from];
+                ordered.RemoveAt(from);
+                ordered.Insert(from + offset, moved);
+                for (var i = 0; i < ordered.Count; i++)
+                {
+                    ordered[i].Value = values[i];
+                }
+                return true;
+            }
         }
 
 
@@ -129,7 +232,7 @@
 
 
             /// <summary>
-            /// 排序
+            /// 排序，数值小的在前
             /// </summary>
             [XmlAttribute("Value")]
             public int Value { get; set; }
